The IMAP tests only ever sync a mailbox holding one fixed mail, and the responder returns that mail whatever UID is asked for. It also accepts any login and folder name without the test looking at them. So a sync that mixes up mails, stores them again on the next run, or ignores the folder's user or folder name would go unnoticed. We want coverage for several mails in one folder, a repeated sync after a new mail arrived, and an empty INBOX, plus a check that the client uses the configured user and folder. The existing single-mail checks must remain.

The responder is built around one constant, Message, and one number, UID 7. SELECT reports "* 1 EXISTS" and UIDNEXT 8, UID SEARCH answers "* SEARCH 7", and UID FETCH writes the same literal without looking at its arguments. That suffices for the happy path of a single mail, but it makes most interesting mistakes of a sync impossible to observe.

Take a request such as "a5 UID FETCH 9 (BODY[])". The present code splits it into the command "UID FETCH" and the arguments "9 (BODY[])", then ignores the arguments and answers "* 1 FETCH (UID 7 BODY[] ...", the mail with the subject "Order 4711". A client asking for the wrong UID still gets the mail the test waits for. With one mail on the server there is also no way to see a mail stored under another mail's UID.

The second gap is on the request side. The test stores User "adm" and ImapFolderName "INBOX" as folder properties, but the responder says OK to every LOGIN and every SELECT, and the test never learns what was sent. A sync that drops either property still passes.

So I want the mailbox to be data that each test hands to the responder. A small ImapMail class holds a UID and the complete mail text, built from an order number that goes into both the subject and the Message-ID. The first test keeps UID 7 and order 4711, so its mail text is the same as today. The text stays ASCII with CRLF line ends, because the literal count in the FETCH answer is the character count and must equal the byte count.

The alternative the code suggests is to add a second constant and a few more hard-coded branches. That covers two mails but not an empty mailbox, nor a mailbox that changes between two syncs. Passing the mails as parameters covers all three with one responder, and the numbers in SELECT follow from the list instead of being maintained by hand.

With mails under UIDs 7 and 9, SELECT reports "* 2 EXISTS" and UIDNEXT 10, and UID SEARCH answers "* SEARCH 7 9". The request for UID 9 now gets "* 2 FETCH (UID 9 ..." with the second mail's own text. With the single mail the numbers come out as they are now: one message, UIDNEXT 8, "* SEARCH 7". For an empty list the highest UID is taken as 0, so the answers are "* 0 EXISTS", UIDNEXT 1 and a bare "* SEARCH".

To honour the FETCH argument I need to read an IMAP UID set. The client probably asks for single UIDs, but "7,9", "7:9" and "7:*" are equally legal, and a responder that chokes on them would tie the tests to one client habit. A short helper splits on commas and colons, maps "*" to the highest UID and accepts the ends of a range in either order. It parses into long, since a client may write the largest 32-bit UID as an open end.

I leave UID SEARCH simple on purpose: it lists every UID whatever the criterion. That is what the present answer does for its one mail. It is also useful for the repeated sync, because it offers the client a mail it already has. Real servers do this too, since a range ending in "*" always includes the last message.

The repeated sync needs a second connection. The responder accepts exactly one connection per call, and I keep that, because it bounds the task the test waits on. Instead, the code around it becomes a helper that runs one sync: it opens a listener on a free port, stores the port in the folder, starts the responder, starts the sync, waits and stops the listener. A test that needs two syncs calls it twice. UIDVALIDITY stays 1 in both, so the UIDs from the first run remain valid in the second.

Waiting needs some care. Today the test polls for the subject for up to 10 s and then for the lock for up to 5 s. For an empty folder or a check on duplicates there is no row to wait for, so the only usable signal is the SyncFolderInProgress flag, which the existing comment says is released when the worker is done. I therefore wait for the lock inside the sync helper, for up to 150 steps of 100 ms, so that the total patience is no shorter than before. The polling for the subject survives as its own helper with the same 50 steps of 200 ms, which keeps the positive checks robust should rows become visible a little late.

The responder returns the commands it received, each with the tag cut off and the command word in upper case. The first test then checks that a LOGIN carried "adm" and that SELECT or EXAMINE named INBOX. I match on containment because the client may or may not quote its arguments. The responder's own description names LOGIN as the first step, so I rely on that and not on AUTHENTICATE; this is the one assumption about the client's wording that still has to be checked against a run.

The new cases each pin one thing. Two mails under UIDs 7 and 9 must give two rows, each with its own subject, and the gap between the UIDs makes a confusion with sequence numbers 1 and 2 visible. A sync of UID 7 followed by a sync of 7 and 9 must leave two rows in total. An empty INBOX must leave none, and that test also checks that the folder was opened, so that a sync which stops at the login cannot pass as an empty one.

Every test gets its own folder ID and its own order numbers. The folder's mails, properties and row are deleted before it is created again, in the same order as now, so reruns start clean. Distinct Message-IDs guard against the framework possibly recognising a mail it already holds in another folder; whether it does so I do not know, but the tests should not depend on it.

One risk remains with the second run: the framework probably allows a new sync as soon as the lock is gone, but if it throttles by start time, no connection arrives and the 15 s wait on the responder fails the test. That would be a clear failure and not a hang, because stopping the listener in the finally block also ends a blocked accept. The rest of the test class needs no change beyond the imports for lists and LINQ and the comments that speak of a single message.

@@ -1,13 +1,16 @@
 /*
- * Tests an IMAP folder sync against a one-connection responder running on a pool thread of this
- * process. Because ImapTools.gbStartSyncFolderMails returns before the mails are stored, the tests
+ * Tests IMAP folder syncs against a responder running on a pool thread of this process. It serves
+ * one connection per sync and answers from the mails that the test hands to it. Because
+ * ImapTools.gbStartSyncFolderMails returns before the mails are stored, the tests
  * poll the database for the fetched mail and for the lock flag. Other tests check the error rows
  * of the settings check and import CSV files as products through a saved template. This class has
  * its own goSession and ClientID instead of the ones from TestSession.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,7 +23,7 @@
 
 // 110 IMAP provider: a folder of type mfIMAP is synced through the framework's call
 // (ImapTools.gbStartSyncFolderMails names the provider by tsMailFolderTypes) against a small IMAP
-// responder on 127.0.0.1 that holds one message in INBOX; the folder-settings check's error path.
+// responder on 127.0.0.1 whose INBOX holds the mails each test needs; the folder-settings check's error path.
 public class ConnectorsImportTests
 {
     /// <summary>
@@ -47,16 +50,39 @@
     }
 
     /// <summary>
+    /// One mail in the responder's INBOX; the order number goes into the subject and Message-ID.
     /// Lines end in CRLF as IMAP and mail headers require. Since the text is ASCII, its character
-    /// count equals its byte count, which the {n} literal in the FETCH answer relies on. The sync
-    /// test waits for the subject "Order 4711".
+    /// count equals its byte count, which the {n} literal in the FETCH answer relies on.
     /// </summary>
-    const string Message = "From: shop@example.org\r\nTo: adm@example.org\r\nSubject: Order 4711\r\nMessage-ID: <imap4711@example.org>\r\n" +
-        "Date: Mon, 14 Dec 2026 10:00:00 +0000\r\nContent-Type: text/plain\r\n\r\nThanks for your order.\r\n";
-
-    // One IMAP session: LOGIN, LIST, SELECT INBOX (one message, UID 7), UID SEARCH, UID FETCH, LOGOUT.
-    static void mServeImap(TcpListener oListener)
-    {
+    class ImapMail
+    {
+        public readonly int lUid;
+        public readonly string sText;
+
+        public ImapMail(int lUid, int lOrder)
+        {
+            this.lUid = lUid;
+            sText = "From: shop@example.org\r\nTo: adm@example.org\r\nSubject: Order " + lOrder + "\r\nMessage-ID: <imap" + lOrder + "@example.org>\r\n" +
+                "Date: Mon, 14 Dec 2026 10:00:00 +0000\r\nContent-Type: text/plain\r\n\r\nThanks for your order.\r\n";
+        }
+    }
+
+    // Whether an IMAP UID set such as "7", "7,9" or "7:*" contains lUid; "*" is the highest UID.
+    static bool mbUidInSet(string sSet, int lUid, int lMaxUid)
+    {
+        return sSet.Split(',').Any(sPart =>
+        {
+            long[] aEnds = sPart.Split(':').Select(sEnd => sEnd == "*" ? lMaxUid : long.Parse(sEnd)).ToArray();
+            return lUid >= aEnds.Min() && lUid <= aEnds.Max();
+        });
+    }
+
+    // One IMAP session: LOGIN, LIST, SELECT INBOX (holding aMails), UID SEARCH, UID FETCH, LOGOUT.
+    // Returns the received commands without their tags, the command word in upper case.
+    static List<string> moServeImap(TcpListener oListener, ImapMail[] aMails)
+    {
+        var oCommands = new List<string>();
+        int lMaxUid = aMails.Length == 0 ? 0 : aMails.Max(oMail => oMail.lUid);
         // Exactly one connection is accepted and served until LOGOUT or until the client closes
         // the stream, when ReadLine returns null. The 10 s ReceiveTimeout makes a stalled read
         // throw instead of hanging, which bounds the task the test waits on.
@@ -77,26 +103,34 @@
                 string[] a = sLine.Split(new[] { ' ' }, 3);
                 string sTag = a[0], sCmd = (a.Length > 1 ? a[1] : "").ToUpperInvariant(), sArgs = a.Length > 2 ? a[2] : "";
                 if (sCmd == "UID") { string[] b = sArgs.Split(new[] { ' ' }, 2); sCmd = "UID " + b[0].ToUpperInvariant(); sArgs = b.Length > 1 ? b[1] : ""; }
+                oCommands.Add((sCmd + " " + sArgs).TrimEnd());
                 if (sCmd == "CAPABILITY") oOut.WriteLine("* CAPABILITY IMAP4rev1");
                 else if (sCmd == "LIST") oOut.WriteLine(sArgs.EndsWith("\"\"") ? "* LIST (\\Noselect) \"/\" \"\"" : "* LIST () \"/\" INBOX");
                 else if (sCmd == "SELECT" || sCmd == "EXAMINE" || sCmd == "STATUS")
                 {
-                    // These commands report one message with UIDVALIDITY 1 and UIDNEXT 8, so the
-                    // single message's UID 7 lies below the next UID. The branch writes its own
-                    // tagged OK and uses continue to skip the generic one.
-                    oOut.WriteLine("* 1 EXISTS");
+                    // These commands report the number of mails and a UIDNEXT one above the highest
+                    // UID. UIDVALIDITY is always 1, so UIDs stay valid from one sync to the next.
+                    // The branch writes its own tagged OK and uses continue to skip the generic one.
+                    oOut.WriteLine("* " + aMails.Length + " EXISTS");
                     oOut.WriteLine("* OK [UIDVALIDITY 1] ok");
-                    oOut.WriteLine("* OK [UIDNEXT 8] ok");
-                    if (sCmd == "STATUS") oOut.WriteLine("* STATUS INBOX (MESSAGES 1)");
+                    oOut.WriteLine("* OK [UIDNEXT " + (lMaxUid + 1) + "] ok");
+                    if (sCmd == "STATUS") oOut.WriteLine("* STATUS INBOX (MESSAGES " + aMails.Length + ")");
                     oOut.WriteLine(sTag + " OK [READ-WRITE] done");
                     continue;
                 }
-                else if (sCmd == "UID SEARCH") oOut.WriteLine("* SEARCH 7");
+                // Every search lists all UIDs, whatever it asks for, so the client is also offered
+                // mails that it already has.
+                else if (sCmd == "UID SEARCH") oOut.WriteLine(("* SEARCH " + string.Join(" ", aMails.Select(oMail => oMail.lUid))).TrimEnd());
                 else if (sCmd == "UID FETCH")
                 {
-                    // The literal count is the message length, followed by the message text and
-                    // the closing parenthesis of the FETCH item.
-                    oOut.Write("* 1 FETCH (UID 7 BODY[] {" + Message.Length + "}\r\n" + Message + ")\r\n");
+                    // Only the requested mails are sent. The literal count is the message length,
+                    // followed by the message text and the closing parenthesis of the FETCH item.
+                    string sSet = sArgs.Split(' ')[0];
+                    for (int i = 0; i < aMails.Length; i++)
+                    {
+                        if (mbUidInSet(sSet, aMails[i].lUid, lMaxUid))
+                            oOut.Write("* " + (i + 1) + " FETCH (UID " + aMails[i].lUid + " BODY[] {" + aMails[i].sText.Length + "}\r\n" + aMails[i].sText + ")\r\n");
+                    }
                 }
                 else if (sCmd == "LOGOUT") { oOut.WriteLine("* BYE"); oOut.WriteLine(sTag + " OK done"); break; }
                 // Every other command, known or not, ends with a tagged OK, so the client always
@@ -105,50 +139,60 @@
                 oOut.WriteLine(sTag + " OK done");
             }
         }
-    }
-
-    [Fact]
-    public void ImapFolderSyncFetchesTheServersMailIntoTheFolder()
-    {
-        var oClientInfo = goSession();
+        return oCommands;
+    }
+
+    // Creates an empty mfIMAP folder for INBOX; moSyncImapFolder adds the port.
+    static void mCreateImapFolder(ClientInfo oClientInfo, int lFolderID)
+    {
+        // Mails, properties and the folder are removed in that order before the folder is
+        // inserted again with type mfIMAP.
+        DataMethods2.glDBDelete(oClientInfo, "tdMailInfos", "FolderID=" + lFolderID);
+        DataMethods2.glDBDelete(oClientInfo, "tdMailFolderProperties", "MailFolderID=" + lFolderID);
+        DataMethods2.glDBDelete(oClientInfo, "tdMailFolders", "MailFolderID=" + lFolderID);
+        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdMailFolders (MailFolderID,MailFolderName,MailFolderType,Owner) VALUES (" + lFolderID + ",'IMAP','mfIMAP','ADM')");
+        FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, lFolderID, "Server", "127.0.0.1");
+        FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, lFolderID, "User", "adm");
+        FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, lFolderID, "Password", "secret");
+        FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, lFolderID, "ImapFolderName", "INBOX");
+    }
+
+    // Polls up to 50 × 200 ms = 10 s for the mail stored under the UID and returns its subject.
+    static string msWaitForSubject(ClientInfo oClientInfo, int lFolderID, int lUid)
+    {
+        string sSubject = "";
+        for (int i = 0; i < 50 && sSubject == ""; i++)
+        {
+            if (i > 0) Thread.Sleep(200);
+            sSubject = DataMethods.gsGetDBValue(oClientInfo, "Subject", "tdMailInfos", "FolderID=" + lFolderID + " AND MessageProviderID='" + lUid + "'");
+        }
+        return sSubject;
+    }
+
+    // Syncs the folder once against a responder holding aMails, waits until the sync is over and
+    // returns the commands the responder received.
+    static List<string> moSyncImapFolder(ClientInfo oClientInfo, int lFolderID, params ImapMail[] aMails)
+    {
         // Port 0 lets the system choose a free port. The chosen port is read from LocalEndpoint
         // and stored as the folder's Port property.
         var oListener = new TcpListener(IPAddress.Loopback, 0);
         oListener.Start();
         try
         {
-            // AcceptTcpClient blocks, so the responder runs on a pool thread while the test goes
-            // on to set up the folder and start the sync.
-            Task oServer = Task.Run(() => mServeImap(oListener));
-            int lFolderID = 97110;
-            // Mails, properties and the folder are removed in that order before the folder is
-            // inserted again with type mfIMAP.
-            DataMethods2.glDBDelete(oClientInfo, "tdMailInfos", "FolderID=" + lFolderID);
-            DataMethods2.glDBDelete(oClientInfo, "tdMailFolderProperties", "MailFolderID=" + lFolderID);
-            DataMethods2.glDBDelete(oClientInfo, "tdMailFolders", "MailFolderID=" + lFolderID);
-            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdMailFolders (MailFolderID,MailFolderName,MailFolderType,Owner) VALUES (" + lFolderID + ",'IMAP','mfIMAP','ADM')");
-            FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, lFolderID, "Server", "127.0.0.1");
+            // AcceptTcpClient blocks, so the responder runs on a pool thread while this thread
+            // goes on to set the port and start the sync.
+            Task<List<string>> oServer = Task.Run(() => moServeImap(oListener, aMails));
             FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, lFolderID, "Port", ((IPEndPoint)oListener.LocalEndpoint).Port.ToString());
-            FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, lFolderID, "User", "adm");
-            FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, lFolderID, "Password", "secret");
-            FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, lFolderID, "ImapFolderName", "INBOX");
 
             Assert.True(ImapTools.gbStartSyncFolderMails(oClientInfo, lFolderID, false, false, false));
             // The responder task must finish within 15 s, which happens on LOGOUT or when the
             // connection ends.
             Assert.True(oServer.Wait(15000));
-            string sSubject = "";
-            // The check polls up to 50 × 200 ms = 10 s for a mail row whose MessageProviderID is
-            // '7', the UID the responder serves.
-            for (int i = 0; i < 50 && sSubject == ""; i++)
-            {
-                Thread.Sleep(200);
-                sSubject = DataMethods.gsGetDBValue(oClientInfo, "Subject", "tdMailInfos", "FolderID=" + lFolderID + " AND MessageProviderID='7'");
-            }
-            Assert.Equal("Order 4711", sSubject);
-            // the worker released the account's lock when it was done
-            for (int i = 0; i < 50 && FolderFunctions.gbGetMailFolderProperty(oClientInfo, lFolderID, "SyncFolderInProgress"); i++) Thread.Sleep(100);
+            // The worker releases the account's lock when it is done, which can be after the
+            // connection has ended, so this polls up to 150 × 100 ms = 15 s.
+            for (int i = 0; i < 150 && FolderFunctions.gbGetMailFolderProperty(oClientInfo, lFolderID, "SyncFolderInProgress"); i++) Thread.Sleep(100);
             Assert.False(FolderFunctions.gbGetMailFolderProperty(oClientInfo, lFolderID, "SyncFolderInProgress"));
+            return oServer.Result;
         }
         finally
         {
@@ -156,6 +200,59 @@
             // makes a still blocked AcceptTcpClient throw so the server task ends.
             oListener.Stop();
         }
+    }
+
+    [Fact]
+    public void ImapFolderSyncFetchesTheServersMailIntoTheFolder()
+    {
+        var oClientInfo = goSession();
+        int lFolderID = 97110;
+        mCreateImapFolder(oClientInfo, lFolderID);
+        List<string> oCommands = moSyncImapFolder(oClientInfo, lFolderID, new ImapMail(7, 4711));
+        Assert.Equal("Order 4711", msWaitForSubject(oClientInfo, lFolderID, 7));
+        // The responder accepts any login and any folder, so the commands are checked for the
+        // user and the folder name from the folder's properties.
+        Assert.Contains(oCommands, s => s.StartsWith("LOGIN ") && s.Contains("adm"));
+        Assert.Contains(oCommands, s => (s.StartsWith("SELECT ") || s.StartsWith("EXAMINE ")) && s.Contains("INBOX"));
+    }
+
+    [Fact]
+    public void ImapFolderSyncStoresEachMailUnderItsOwnUid()
+    {
+        var oClientInfo = goSession();
+        int lFolderID = 97112;
+        mCreateImapFolder(oClientInfo, lFolderID);
+        // The UIDs 7 and 9 differ from the sequence numbers 1 and 2, so mixing them up shows.
+        moSyncImapFolder(oClientInfo, lFolderID, new ImapMail(7, 4721), new ImapMail(9, 4722));
+        Assert.Equal("Order 4721", msWaitForSubject(oClientInfo, lFolderID, 7));
+        Assert.Equal("Order 4722", msWaitForSubject(oClientInfo, lFolderID, 9));
+        Assert.Equal(2, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdMailInfos", "FolderID=" + lFolderID));
+    }
+
+    [Fact]
+    public void ImapFolderSyncAddsOnlyTheNewMailOnTheSecondRun()
+    {
+        var oClientInfo = goSession();
+        int lFolderID = 97113;
+        mCreateImapFolder(oClientInfo, lFolderID);
+        moSyncImapFolder(oClientInfo, lFolderID, new ImapMail(7, 4731));
+        Assert.Equal("Order 4731", msWaitForSubject(oClientInfo, lFolderID, 7));
+        // The second run is offered UID 7 again together with the new UID 9.
+        moSyncImapFolder(oClientInfo, lFolderID, new ImapMail(7, 4731), new ImapMail(9, 4732));
+        Assert.Equal("Order 4732", msWaitForSubject(oClientInfo, lFolderID, 9));
+        Assert.Equal(2, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdMailInfos", "FolderID=" + lFolderID));
+    }
+
+    [Fact]
+    public void ImapFolderSyncOfAnEmptyInboxStoresNothing()
+    {
+        var oClientInfo = goSession();
+        int lFolderID = 97114;
+        mCreateImapFolder(oClientInfo, lFolderID);
+        List<string> oCommands = moSyncImapFolder(oClientInfo, lFolderID);
+        // The folder was opened, so the missing rows do not come from a sync that stopped earlier.
+        Assert.Contains(oCommands, s => s.StartsWith("SELECT ") || s.StartsWith("EXAMINE "));
+        Assert.Equal(0, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdMailInfos", "FolderID=" + lFolderID));
     }
 
     [Fact]
